The BestHand tests check four fixed hands, each written in one card order, and only against a joined string. Three things go unchecked: whether the choice changes when the same cards arrive in another order, whether every returned hand is a real badugi (cards taken from the input, no repeated suit, no repeated rank), and the cases of a single suit, a high made hand and a decided third rank. The betting test also never shows that play resumes once the all-stop is lifted. Cover these, since card changes and betting both rely on this behaviour.

The Best helper passes a card array, as a list, to CEventChangeCard.BestHand and joins the sorted result with spaces. The first fact checks four hands against that string: a made four-card hand, a repeated suit, a repeated suit plus a repeated rank, and a tie on the highest rank settled by the next rank. Each hand appears in one order only. If BestHand walks the cards or combinations in input order and keeps the first or last candidate it meets, a wrong ordering rule could still pass these exact inputs while failing the same cards dealt differently. Nothing here would catch that.

The expected strings also check only the final answer. They do not separately require that a result is a legal badugi. A test stating that the returned cards all come from the hand, share no suit and share no rank pins down the basic contract, and it holds for any hand, so it can run over a whole table of hands.

The table should contain only hands whose best badugi is unique. Otherwise an order-independence check would fail for reasons that are not bugs. I check each candidate by hand. "S1 H2 D3 C13" has one four-card badugi. In "H9 H2 D3 C4" the three-card options differ only in the heart, and H2 beats H9. In "S1 S7 H5 H1" only two suits appear, so hands have two cards: {S1,H5} is 5-1, {S7,H1} is 7-1, and {S7,H5} is 7-5. S1 and H1 share a rank. So "H5 S1" is unique. In "S6 D2 C4 C3" the clubs conflict, giving 6-4-2 against 6-3-2, and the second wins. All four current inputs qualify and go into a shared static table.

I add four new hands, each with a new case in the first fact. "S13 H12 D11 C10" is a made hand of high cards, and it must stay whole because card count ranks above rank. "S9 S4 S2 S7" is one suit, so only one card can remain, and it must be S2. "S2 S5 H5 D8" has a repeated suit (S2, S5) and a repeated rank (S5, H5) that meet on the same card, so dropping S5 fixes both and leaves "D8 H5 S2". No other three-card choice is legal, because {S5,H5,D8} repeats the rank and the other two repeat the suit. "S7 H4 D2 D1" ties on the highest and next rank (7 and 4) and differs in the third, so "D1 H4 S7" must win over "D2 H4 S7". The current fact reaches the second rank but never the third.

I considered a hand like "S2 H2 D5 C8", but the answer depends on which 2 is dropped, and both choices are equally good. That would tie the test to an unspecified tie-break, so I leave it out. Hands like "S7 H4 D1 C4" fail for the same reason.

The order test takes each table hand, computes Best on it as given, then compares that with Best on every rotation and on every reversed rotation. For a four-card hand that is three rotations and their reversals, plus the reversal of the original order. Under the current code a hand such as "H9 H2 D3 C4" is only ever seen with H9 first. Under the new test it is also seen as "H2 D3 C4 H9", "C4 D3 H2 H9" and so on, and each must still give "C4 D3 H2".

I build rotations with Skip, Concat and Take. The reversal goes through Enumerable.Reverse so it stays the LINQ call on an array. System.Linq is already imported, so no new import is needed.

The property test calls BestHand directly the way Best does and materialises the result with ToList. That works whatever enumerable type BestHand returns. It then asserts the result is non-empty, that every card is contained in the input, and that the counts of distinct first characters (suits) and distinct remaining substrings (ranks) both equal the result count. Taking the rank as Substring(1) handles two-digit ranks like "13" correctly. The expected strings already show that cards use this format.

In the betting fact, the stop case sets PlayerControll.g_AllStop to true and expects DIE, then resets the server. The test never shows that the stop is the only reason for that DIE. The chances at that point are Check 0, Bbing 0, Half 100 and Call 100, with isNotHalf false and betting_money 1000, and the line just before the stop expects CALL from exactly that state. Setting g_AllStop back to false and expecting CALL again shows that the stop overrides the chances without breaking later decisions. GameServer.Reset stays the last line. Reset probably clears the flag anyway, but clearing it explicitly first keeps the assertion honest.

I leave the bot end-to-end fact alone, and I loosen no existing assertion. The original four cases stay word for word and only gain neighbours. The shared table repeats those four hands so the new facts cover them as well.

@@ -13,6 +13,19 @@
             return string.Join(" ", CEventChangeCard.BestHand(cards.ToList()).OrderBy(card => card));
         }
 
+        // Hands whose best badugi is unique, so the answer cannot hang on a tie-break.
+        static readonly string[][] Hands =
+        {
+            new[] { "S1", "H2", "D3", "C13" },
+            new[] { "H9", "H2", "D3", "C4" },
+            new[] { "S1", "S7", "H5", "H1" },
+            new[] { "S6", "D2", "C4", "C3" },
+            new[] { "S13", "H12", "D11", "C10" },
+            new[] { "S9", "S4", "S2", "S7" },
+            new[] { "S2", "S5", "H5", "D8" },
+            new[] { "S7", "H4", "D2", "D1" },
+        };
+
         [Fact]
         public void BestHandKeepsTheMostCardsThenTheLowestRanks()
         {
@@ -24,6 +37,43 @@
             Assert.Equal("H5 S1", Best("S1", "S7", "H5", "H1"));
             // Equal highest ranks: the lower next rank wins.
             Assert.Equal("C3 D2 S6", Best("S6", "D2", "C4", "C3"));
+            // Equal highest and next ranks: the lower third rank wins.
+            Assert.Equal("D1 H4 S7", Best("S7", "H4", "D2", "D1"));
+            // High cards stay whole when they make four suits and four ranks.
+            Assert.Equal("C10 D11 H12 S13", Best("S13", "H12", "D11", "C10"));
+            // One suit throughout: only the lowest card is left.
+            Assert.Equal("S2", Best("S9", "S4", "S2", "S7"));
+            // A repeated suit and a repeated rank on the same card cost that card only.
+            Assert.Equal("D8 H5 S2", Best("S2", "S5", "H5", "D8"));
+        }
+
+        [Fact]
+        public void BestHandDoesNotDependOnTheOrderOfTheCards()
+        {
+            foreach (string[] hand in Hands)
+            {
+                string expected = Best(hand);
+                Assert.Equal(expected, Best(Enumerable.Reverse(hand).ToArray()));
+                for (int shift = 1; shift < hand.Length; shift++)
+                {
+                    string[] rotated = hand.Skip(shift).Concat(hand.Take(shift)).ToArray();
+                    Assert.Equal(expected, Best(rotated));
+                    Assert.Equal(expected, Best(Enumerable.Reverse(rotated).ToArray()));
+                }
+            }
+        }
+
+        [Fact]
+        public void BestHandIsAlwaysCardsOfTheHandWithNoRepeatedSuitOrRank()
+        {
+            foreach (string[] hand in Hands)
+            {
+                List<string> best = CEventChangeCard.BestHand(hand.ToList()).ToList();
+                Assert.NotEmpty(best);
+                Assert.All(best, card => Assert.Contains(card, hand));
+                Assert.Equal(best.Count, best.Select(card => card[0]).Distinct().Count());
+                Assert.Equal(best.Count, best.Select(card => card.Substring(1)).Distinct().Count());
+            }
         }
 
         [Fact]
@@ -70,6 +120,9 @@
 
             PlayerControll.g_AllStop = true;
             Assert.Equal(BettingState.DIE, betting.GetBetting());
+            // Lifting the stop brings the same chances back to a Call.
+            PlayerControll.g_AllStop = false;
+            Assert.Equal(BettingState.CALL, betting.GetBetting());
             GameServer.Reset();
         }
 
